The operations on a cloud that produce other clouds (points inside or outside a feature, good and bad points from noise reduction, the normal table cloud) all expect the caller to construct empty output clouds beforehand and to clean them up if the call throws. That is easy to get wrong and keeps large native clouds alive longer than needed. We want versions on the cloud class that hand back freshly made outputs together with the native status, leave nothing undisposed on failure, and let callers keep one side and drop the other. Existing operations must behave as they do today.

Three operations in this class fill clouds that the caller supplies. AddPointsInOutFeature takes oInsidePoints and oOutsidePoints, NoiseReductionSplit takes GoodPoints and BadPoints, and NormalTableGetCloud takes outCloud. None of them creates anything: they pass pointers to native code and return its int. So every caller constructs empty MGCloud objects, passes them in, checks the number and then decides who disposes what.

That shape is common in the program. Callers construct clouds such as projectedCloud with new MGCloud() up front, to be filled later. The happy path reads well, but the failure path needs a try block around each operation, and with two outputs it needs care so that a problem disposing one does not skip the other. A wrapper that is forgotten is probably cleaned up eventually by finalization, but the garbage collector sees only a small managed object and has no reason to hurry over a big native cloud.

The need, then, is for the class to own the outputs until the operation has succeeded, and only then to give them away. I add three methods: SplitAroundFeature, SplitNoise and ExtractNormalTableCloud. The first two return a small disposable result, CloudSplit, that holds both sides and the status. The third has a single output, so it returns the cloud directly and reports the status through an out parameter.

I could change the existing methods so that a null output means "make one for me", but that does not work. The comment on AddPointsInOutFeature already says that a null inside or outside cloud is optional and goes through as null, so null has a meaning there that callers may rely on. A by-value parameter also gives no way to return a newly made cloud. Leaving the three signatures and bodies alone and building on top of them is the compatible route.

I could also have the new methods call Module1 directly. I prefer to go through the existing virtual methods. They already fetch the pointers from the wrappers, and a subclass that overrides one of them gets its override honoured by the new form as well. It also keeps one call site per native function, so the two forms cannot drift apart.

The status needs some thought. The existing methods return the native int as it is, and nothing in these lines says which values mean success. I therefore do not turn any value into an exception. CloudSplit exposes it as Status, and ExtractNormalTableCloud hands it out through oStatus. If the native side returns 0 for a split, Status is 0; if it returns -1, Status is -1 and both clouds are still there to inspect. Judging the number stays with the caller, exactly as it does today.

Naming the two sides is a small compromise, because one result type serves both splits. Accepted means the points inside the tolerance for the feature split and the good points for the noise split; Rejected means the outside points or the bad points. Two result types with nearly identical ownership code would be more precise in name but would duplicate the part that is easiest to get wrong. The comments on each method spell out the mapping.

Callers often want only one side. With a plain disposable result, keeping the good points would mean never disposing the result and remembering to dispose the bad ones by hand. So CloudSplit has TakeAccepted and TakeRejected, which return the cloud and clear it from the result. After that the matching property is null and Dispose no longer touches that cloud. A caller can open a using block, take the good points, and let the block dispose the rest. Taking the same side twice gives null the second time, which is the honest answer once ownership has moved.

Here is a concrete failure. Today a caller makes two clouds and calls AddPointsInOutFeature(null, 0.5, inside, outside). The feature is required, so the call throws a NullReferenceException and both clouds stay undisposed unless the caller wrapped the call. With SplitAroundFeature(null, 0.5) the same exception reaches the caller, because the catch block rethrows with a bare throw, but both outputs are disposed first. The type of the exception does not change, so code that already handles it needs no new case.

Now a normal case. Today NoiseReductionSplit(3, good, bad) fills two clouds the caller made and returns, say, 0. SplitNoise(3) makes the two clouds, passes them in that order, and returns a result whose Status is 0, whose Accepted is the cloud passed as GoodPoints and whose Rejected is the one passed as BadPoints. If the caller takes Accepted and disposes the result, only the bad points are released.

Construction has an edge of its own. If the first output is created and the second constructor throws, there is no result object yet for the split method to dispose. The CloudSplit constructor therefore handles that itself: it disposes whatever was already made and rethrows. Dispose takes both clouds out of the fields before releasing them, which makes a second call harmless, and it releases the rejected cloud in a finally block so that an exception from the accepted one cannot skip it. I give CloudSplit no finalizer, since it holds only managed wrappers.

The new methods live on MGCloud and not on IMGCloud. Extending the interface would oblige every implementer to supply them, and I cannot assume this class is the only one. Code that holds its cloud only as an IMGCloud keeps using the existing operations. The outputs are typed as MGCloud, which converts to IMGCloud where needed. I am relying on MGCloud having a public parameterless Dispose, which probably comes from its base class; that is worth confirming with a build.

The comments need to follow. The header describes each operation as forwarding a pointer to a native function, with other wrappers supplied from outside, so it should say that these three create their outputs and that the caller must dispose them. The comments on the two existing splits gain a pointer to the new form, because someone reading that the output clouds are required, or optional, is exactly the person who may want not to supply them.

Tests should pin ownership more than geometry. After SplitNoise, both sides should be non-null, and disposing the result should leave IsDisposed true on each. After TakeAccepted, disposing the result should leave the taken cloud usable and the rejected one disposed, and a second Dispose should do nothing. A null feature should still throw NullReferenceException from SplitAroundFeature. Finally, the status and the contents should match what the existing method gives for the same input, which guards against the two sides being swapped.

@@ -2,7 +2,10 @@
  * Wraps a native point cloud for managed callers. Each cloud operation takes the native pointer
  * through getGCloud, which reads it from the m_GCloud handle, and forwards it to the matching
  * Module1 native function. When an operation needs other wrappers, their native pointers are
- * fetched with @get() and passed alongside. GetPointer, releasePtr and IsDisposed all defer to the
+ * fetched with @get() and passed alongside. SplitAroundFeature, SplitNoise and
+ * ExtractNormalTableCloud build on those operations: they create the output wrappers themselves
+ * and hand them to the caller, who then has to dispose them.
+ * GetPointer, releasePtr and IsDisposed all defer to the
  * same handle, so releasing or disposing it affects every later call. Explicit disposal runs the
  * base disposal first and then disposes the handle.
  */
@@ -115,6 +118,7 @@
 
 	/// <summary>
 	/// The inside and outside clouds are optional and go through as null; the feature is required.
+	/// Use <see cref="SplitAroundFeature"/> to have both output clouds created.
 	/// </summary>
 	public virtual unsafe int AddPointsInOutFeature(IMGFeature iFeatureType, double iTolerance, IMGCloud oInsidePoints, IMGCloud oOutsidePoints)
 	{
@@ -135,6 +139,26 @@
 		return Module1.CloudAddPointsInOutFeature(getGCloud(), feature, iTolerance, insideCloud, outsideCloud);
 	}
 
+	/// <summary>
+	/// Splits the points by their distance to iFeature into two new clouds. Accepted receives the
+	/// points inside the tolerance and Rejected the points outside it. The caller disposes the
+	/// result; if the split throws, both new clouds are disposed first.
+	/// </summary>
+	public virtual CloudSplit SplitAroundFeature(IMGFeature iFeature, double iTolerance)
+	{
+		CloudSplit split = new CloudSplit();
+		try
+		{
+			split.Status = AddPointsInOutFeature(iFeature, iTolerance, split.Accepted, split.Rejected);
+		}
+		catch
+		{
+			split.Dispose();
+			throw;
+		}
+		return split;
+	}
+
 	public virtual unsafe int Purge()
 	{
 		return Module1.CloudPurge(getGCloud());
@@ -171,6 +195,25 @@
 		Module1.CloudNormalTableReset(getGCloud());
 	}
 
+	/// <summary>
+	/// Returns the normal table cloud as a new cloud that the caller disposes. oStatus is the
+	/// result of NormalTableGetCloud, unchanged; if that call throws, the new cloud is disposed.
+	/// </summary>
+	public virtual MGCloud ExtractNormalTableCloud(out int oStatus)
+	{
+		MGCloud tableCloud = new MGCloud();
+		try
+		{
+			oStatus = NormalTableGetCloud(tableCloud);
+		}
+		catch
+		{
+			tableCloud.Dispose();
+			throw;
+		}
+		return tableCloud;
+	}
+
 	public virtual unsafe int NormalTableGetCloud(IMGCloud outCloud)
 	{
 		// outCloud is required; if it is null, the @get() call throws before the native call runs.
@@ -179,6 +222,7 @@
 
 	/// <summary>
 	/// Both output clouds are required here and are not checked for null.
+	/// Use <see cref="SplitNoise"/> to have them created.
 	/// </summary>
 	public virtual unsafe int NoiseReductionSplit(uint Threshold, IMGCloud GoodPoints, IMGCloud BadPoints)
 	{
@@ -187,6 +231,26 @@
 		return Module1.CloudNoiseReductionSplit(getGCloud(), Threshold, goodCloud, iBadCloud);
 	}
 
+	/// <summary>
+	/// Runs the noise reduction split into two new clouds. Accepted receives the good points and
+	/// Rejected the bad ones. The caller disposes the result; if the split throws, both new clouds
+	/// are disposed first.
+	/// </summary>
+	public virtual CloudSplit SplitNoise(uint iThreshold)
+	{
+		CloudSplit split = new CloudSplit();
+		try
+		{
+			split.Status = NoiseReductionSplit(iThreshold, split.Accepted, split.Rejected);
+		}
+		catch
+		{
+			split.Dispose();
+			throw;
+		}
+		return split;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool IsScanningDirectionDefinedInPatch([MarshalAs(UnmanagedType.U1)] bool iDefinedOnAllPatches)
 	{
@@ -232,6 +296,83 @@
 		// Each call creates a separate wrapper, so calling it twice with the same pNative gives
 		// two wrappers around one native cloud.
 		return new MGCloud(pNative);
+	}
+
+	/// <summary>
+	/// The two clouds made by a split, with the native status. It owns each cloud until that cloud
+	/// is taken, and disposing it disposes only the clouds that are still held.
+	/// </summary>
+	public sealed class CloudSplit : IDisposable
+	{
+		internal CloudSplit()
+		{
+			try
+			{
+				Accepted = new MGCloud();
+				Rejected = new MGCloud();
+			}
+			catch
+			{
+				// The first cloud may already exist when creating the second one fails.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The native int result of the split, unchanged and not interpreted.
+		/// </summary>
+		public int Status { get; internal set; }
+
+		/// <summary>
+		/// Null once the cloud has been taken or the split has been disposed.
+		/// </summary>
+		public MGCloud Accepted { get; private set; }
+
+		/// <summary>
+		/// Null once the cloud has been taken or the split has been disposed.
+		/// </summary>
+		public MGCloud Rejected { get; private set; }
+
+		/// <summary>
+		/// Hands the accepted cloud over to the caller, who has to dispose it from then on.
+		/// </summary>
+		public MGCloud TakeAccepted()
+		{
+			MGCloud cloud = Accepted;
+			Accepted = null;
+			return cloud;
+		}
+
+		/// <summary>
+		/// Hands the rejected cloud over to the caller, who has to dispose it from then on.
+		/// </summary>
+		public MGCloud TakeRejected()
+		{
+			MGCloud cloud = Rejected;
+			Rejected = null;
+			return cloud;
+		}
+
+		public void Dispose()
+		{
+			MGCloud accepted = TakeAccepted();
+			MGCloud rejected = TakeRejected();
+			try
+			{
+				if (accepted != null)
+				{
+					accepted.Dispose();
+				}
+			}
+			finally
+			{
+				if (rejected != null)
+				{
+					rejected.Dispose();
+				}
+			}
+		}
 	}
 
 	public void ResetCloudState()
